AllowedProcesses is an optional member, so a settings message may leave it out. When such settings are converted to the core model, the result carries only what the core constructor provides. A service that saves that result loses the allowed processes already in force, although the client never mentioned them.

Service code needs a way to turn received settings into core settings on top of the current ones, keeping the current allowed processes when none are stated. An empty collection must still count as stated. Settings without the collection must also be loadable from a core object, which throws today. The existing conversion to core keeps its results.

The member is declared with IsRequired = false, so a message without AllowedProcesses is valid. The constructor creates a collection, but DataContractSerializer does not run constructors of data contract types when it reads a message. A received object whose message omitted the member therefore has AllowedProcesses set to null, not an empty collection. The comment in the constructor gives the impression that the collection is always there, and that holds only for instances made with new.

ConvertToCoreModel handles that null by skipping the collection call, so the new core object keeps whatever its own constructor supplied. That is reasonable when brand-new settings are created. It is wrong for an update, because the returned core object looks the same whether the client said nothing or sent an empty collection, assuming the core constructor supplies an empty one, which is probably so. Code that stores the result then overwrites allowed processes that nobody asked to change.

The information needed to do better exists only on the contract object, where null and empty are still distinct. Once the conversion has run, the distinction is gone. So the decision belongs in this class, and I want a second conversion that also takes the current core settings. I name it ConvertToUpdatedCoreModel and leave ConvertToCoreModel with its present behaviour, since it has no current settings to consult and existing callers probably depend on its result.

The method loads the current core settings into a temporary contract object, replaces its AllowedProcesses if this instance states one, and converts the temporary object to core. It returns a new core object and assigns nothing on currentSettings. The obvious alternative is to write straight into currentSettings.AllowedProcesses with ConvertCollectionToCoreModel. That call fills an existing collection, and I would have to check whether it clears the target first. If it only appends, an update would mix old and new processes. Filling a freshly constructed core object avoids the question, because that is exactly what ConvertToCoreModel already does.

Another option is to create the collection in a deserialization callback, so that null never occurs. That would remove the null but also destroy the only sign that the member was omitted, and every omission would then read as an empty collection. I prefer to give null a defined meaning and document it on the property: null is not stated, while empty is a value of its own. A caller who builds the object with new gets an empty collection, which counts as stated, and has to assign null to leave the member open.

If null is a legitimate state, ConvertFromCoreModel must accept it too. Today it calls ConvertFromCoreModel on the collection directly, so a deserialized instance without the member throws there. I create the collection when it is missing and otherwise convert into the existing one as now, so a caller who holds a reference to that collection sees no difference.

Take current core settings that allow Invoice and Claims, and a message that omits AllowedProcesses. At present the only conversion to core is ConvertToCoreModel, which yields the constructor's collection without Invoice or Claims. ConvertToUpdatedCoreModel first loads both into the temporary object, finds this.AllowedProcesses null, and returns core settings with both. If the message instead carries a collection with only Claims, that collection replaces the loaded one and the result holds Claims alone. An empty collection likewise replaces it, so neither process is carried over.

There are two limits to accept. The carried processes pass through the contract type and back, so anything a core process holds that AllowedProcessCollection does not transport would be lost; that still has to be checked against the collection's conversion. The current settings are also loaded when the message states its own collection, which is a little wasted work. In return, a member added to this contract later needs only its own overlay line, instead of a branch that treats the whole object as stated or not stated.

Tests should pin down the three cases of omitted, empty and filled for the new conversion, and check that currentSettings still has its original processes afterwards. The omitted case is best produced by deserializing a message without the element, because an object made with new would not reproduce it. A null currentSettings should be rejected by ArgumentValidator, as a null coreModelObject is already. One more test should call ConvertFromCoreModel on an instance with null AllowedProcesses and expect the core processes, and another should confirm that ConvertToCoreModel on such an instance still returns the core constructor's collection.

@@ -17,8 +17,9 @@
         /// </summary>
         public CaptureSolutionSettings()
         {
-            // The collection is created up front because ConvertFromCoreModel uses it without a
-            // null check.
+            // A new instance states an empty collection. Deserialization does not run this
+            // constructor, so a message without the member leaves AllowedProcesses null, which
+            // means that it is not stated.
             this.AllowedProcesses = new AllowedProcessCollection();
         }
 
@@ -26,6 +27,10 @@
         /// Gets or sets the AllowedProcesses property.
         /// </summary>
         /// <value>AllowedProcesses.</value>
+        /// <remarks>
+        /// Null means that the allowed processes are not stated. An empty collection is a stated
+        /// value and is not treated as missing.
+        /// </remarks>
         [DataMember(Name = "AllowedProcesses", Order = 0, IsRequired = false)]
         public AllowedProcessCollection AllowedProcesses
         {
@@ -51,7 +56,7 @@
         {
             global::DalsaTix.Core.Model.CaptureSolutions.CaptureSolutionSettings coreModelObject = new global::DalsaTix.Core.Model.CaptureSolutions.CaptureSolutionSettings();
             // A null collection here gives the core settings whatever AllowedProcesses its
-            // constructor provides.
+            // constructor provides. ConvertToUpdatedCoreModel keeps the current ones instead.
             if (this.AllowedProcesses != null)
             {
                 // This call fills the core object's own collection rather than assigning one, so
@@ -63,14 +68,43 @@
         }
 
         /// <summary>
+        /// Converts the data contract object to a new core object that is based on the current core
+        /// settings. Members that are not stated here keep their current values.
+        /// </summary>
+        /// <param name="currentSettings">Core settings that are currently in force. They are not modified.</param>
+        /// <returns>New Core Model instance with the stated members applied.</returns>
+        public global::DalsaTix.Core.Model.CaptureSolutions.CaptureSolutionSettings ConvertToUpdatedCoreModel(global::DalsaTix.Core.Model.CaptureSolutions.CaptureSolutionSettings currentSettings)
+        {
+            ArgumentValidator.ValidateForNotNull("currentSettings", currentSettings);
+
+            // The current settings are loaded into a separate contract object, so neither this
+            // instance nor the current core object is changed.
+            CaptureSolutionSettings updatedSettings = new CaptureSolutionSettings();
+            updatedSettings.ConvertFromCoreModel(currentSettings);
+
+            // An empty collection is stated and therefore replaces the current processes.
+            if (this.AllowedProcesses != null)
+            {
+                updatedSettings.AllowedProcesses = this.AllowedProcesses;
+            }
+
+            return updatedSettings.ConvertToCoreModel();
+        }
+
+        /// <summary>
         /// Converts the core model object to the respective data contract object.
         /// </summary>
         /// <param name="coreModelObject">Instance of a core object.</param>
         public void ConvertFromCoreModel(global::DalsaTix.Core.Model.CaptureSolutions.CaptureSolutionSettings coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Converts into the existing instance. If a caller nulled AllowedProcesses, this call
-            // throws.
+            // AllowedProcesses is null when it is not stated, so the collection is created here if
+            // it is missing. An existing instance is kept and converted into.
+            if (this.AllowedProcesses == null)
+            {
+                this.AllowedProcesses = new AllowedProcessCollection();
+            }
+
             this.AllowedProcesses.ConvertFromCoreModel(coreModelObject.AllowedProcesses);
         }
     }
